When the survivor panel is filled for a template that has no active survivor, the stats, weapon, ammo and level are refreshed, but the seven stat differences are left alone. If the panel last showed an active survivor, that survivor's gaps stay next to the new survivor's base stats, which is simply wrong information. A panel for an inactive survivor should show a difference of zero for every stat. The filling logic should also stop handling the two cases as separate copies, so that no value can be forgotten in one of them. Active survivors must look exactly as they do now.

UpdateViews does two jobs that are tangled together: it decides which numbers describe the survivor, and it writes those numbers into the views. Today the decision is made first, at the outer check on activeSurvivorEntity, and each side then does its own writing. The active side writes seven stats, ammo, weapon type, level and seven differences. The inactive side writes seven stats, ammo, weapon type and level, and stops there.

That missing group is the defect. The comment at the top of the inactive branch says it openly: the difference views are not written there, so they keep whatever value they last had. This is harmless only if the panel has never shown an active survivor, or if something resets those views in between. The method itself guarantees neither, yet it triggers updateCompleteViews afterwards under a comment promising that listeners see the complete panel.

Take a concrete sequence. The panel is first filled for an active survivor with a live weapons stat of 12 over a base of 10, so weaponsStatViews holds 12 and weaponsStatDifferenceViews holds 2. It is then filled for a template with no active survivor and a base weapons stat of 8. Under the present lines weaponsStatViews becomes 8 and the difference remains 2, which tells the player that this survivor is two points above a base it is in fact sitting on. Under the new lines the same second call writes 8 and then 8 minus 8, so the difference reads 0.

Zero is the right value rather than an empty or hidden one. A difference is defined here as the shown stat minus the base stat, and for an inactive survivor the shown stat is the base stat. The definition already yields the answer, so no special rule is needed. A scene that prefers to hide the gaps for inactive survivors still has isActiveViews to key on, and that flag keeps its meaning.

The smallest repair would be seven assignments of 0 in the inactive branch. I don't like it, because it deepens the cause: two parallel lists of views that must be kept in step by hand. Whoever adds the next stat would again have to remember both sides, and forgetting one produces precisely this kind of stale value without any error. I would rather have each view written once per call, whichever case applies.

So I separate choosing from writing. After values is read, the seven stats start as locals holding the base stats, level starts at 1 and currentWeaponEntity starts at null. That is a full description of an inactive survivor. If activeSurvivorEntity is not null, its live stats, its level and the result of GetEntityWithEquippedBy replace those starting values. Everything after that point works on the locals and no longer cares which case it is in.

The weapon part gets simpler as a consequence. At present the lookup of the default weapon through defaultWeaponTemplateId exists twice, once for an active survivor without a usable weapon and once for an inactive survivor, with the same reads in both. With currentWeaponEntity null for inactive survivors, the existing condition on the entity, hasWeaponType and hasAmmoPerNight sends both situations into a single fallback. The condition itself does not change, and the default weapon is still looked up only when it is needed.

A second example checks that fallback. Suppose an active survivor at level 4 has an equipped entity with a weapon type but no ammo per night, and its default weapon has an ammoPerDay of 6. Today the nested else shows 6, the default weapon's type and level 4. Under the new lines the condition fails in the same way, the single fallback shows 6 and the same type, and the level local, already set from the survivor, shows 4. An inactive survivor with that default weapon shows 6 and level 1, as it does today.

I considered passing each pair of views to a small helper that takes a current and a base number. It would shorten the method a little, but it passes view objects around, and I would have to check how IntViews behaves when handed over as an argument. Plain assignments to the fields are what the class already does, so they carry no such question. I also decided against building an IntStatValues for the live stats, since I would be guessing at how that type is meant to be created and whether it is shared with the balance data. Seven int locals are dull, but safe.

Write order deserves some care, because the views may well notify something as they are set. For an active survivor the order today is stats, ammo, weapon type, level, differences, and then rarity and the final trigger. I keep that order. For an inactive survivor the order is also the same up to the level, with the differences now following it. What does move is reading: the level and the equipped weapon are fetched before the stat views are written instead of after. These are plain lookups, so I expect no visible effect from that.

Nothing changes in how the panel is called. The unlocked survivor UI passes a template id string to UpdateViews and also calls CleanUp, and both calls keep their signatures. The only result it can notice is the intended one, zeros in the difference views for a template without an active survivor. I am not introducing any serialized field either, so existing panels should need no new wiring in the editor.

A few comments have to follow the code. The opening summary should say that the gaps are zero when there is no active survivor. The remark about a null result selecting an inactive branch is no longer accurate, since no such branch remains, and the one calling base stats the baseline for active survivors only is now too narrow. The notes about the level being set on both branches and about the differences being skipped lose their subject entirely. The explanation that ammoPerDay fills the ammo view is still useful, so it belongs beside the one remaining fallback.

Negative gaps need no special attention. A live stat below base gives a negative difference today, and the subtraction is the same operation on the same two numbers. The new lines must not clamp anything, and they don't. A template whose base stats are all zero also works: the stats and the differences are then both 0 for an inactive survivor.

A test should above all pin down the sequence, not just a single call: fill the panel for an active survivor whose stats all differ from base, fill it again for an inactive template, and check that all seven differences are 0 and the level is 1. Checking all seven matters because sppedStatDifferenceViews, with its odd spelling, is an easy one to miss. Beyond that, I would cover an active survivor with a usable weapon, one with nothing equipped, and one whose equipped entity lacks ammo per night, confirming in each case the survivor's own level and unchanged gaps, including one below base.

@@ -2,8 +2,8 @@
  * Fills a survivor stat panel for a given template id string. When the template has an active
  * survivor, the panel shows its live stats, the gap between each live stat and the template's base
  * stats, and weapon info from the equipped weapon or, failing that, the template's default weapon.
- * Otherwise it shows base stats, the default weapon and level 1. Rarity always comes from the
- * balance values, and updateCompleteViews fires last.
+ * Otherwise it shows base stats with every gap at zero, the default weapon and level 1. Rarity
+ * always comes from the balance values, and updateCompleteViews fires last.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using UnityEngine;
@@ -49,86 +49,84 @@
             global::CoreEntity survivorTemplateEntity = coreContext.GetEntityWithSurvivorTemplate(survivorTemplateIdValue);
 
             // Active survivors are indexed by their template entity's id; a null result selects
-            // the inactive branch below and sets the active flag.
+            // the base stats, default weapon and level 1 below, and turns the active flag off.
             global::CoreEntity activeSurvivorEntity = coreContext.GetEntityWithActiveSurvivor(survivorTemplateEntity.id.value);
             isActiveViews.Value = activeSurvivorEntity != null;
 
             global::MetaEntity metaTemplateEntity = metaContext.GetEntityWithSurvivorBalanceValues(survivorTemplateIdValue);
 
             // Base stats are shown directly for inactive survivors and serve as the baseline for
-            // the difference views of active ones.
+            // every difference view.
             IntStatValues values = metaTemplateEntity.survivorBalanceValues.value.meta.baseStats;
             
+            // The shown values start as those of an inactive survivor: base stats, level 1 and no
+            // equipped weapon. An active survivor replaces them with its own.
+            int weapons = values.weapons;
+            int eyesight = values.eyesight;
+            int crafting = values.crafting;
+            int intelligence = values.intelligence;
+            int speed = values.speed;
+            int morale = values.morale;
+            int food = values.food;
+            int level = 1;
+            global::CoreEntity currentWeaponEntity = null;
+
             if (activeSurvivorEntity != null)
             {
-                weaponsStatViews.Value = activeSurvivorEntity.survivorWeaponsStat.value;
-                eyesightStatViews.Value = activeSurvivorEntity.survivorEyesightStat.value;
-                craftingStatViews.Value = activeSurvivorEntity.survivorCraftingStat.value;
-                intelligenceStatViews.Value = activeSurvivorEntity.survivorIntelligenceStat.value;
-                speedStatViews.Value = activeSurvivorEntity.survivorSpeedStat.value;
-                moraleStatViews.Value = activeSurvivorEntity.survivorMoraleStat.value;
-                foodStatViews.Value = activeSurvivorEntity.survivorFoodStat.value;
+                weapons = activeSurvivorEntity.survivorWeaponsStat.value;
+                eyesight = activeSurvivorEntity.survivorEyesightStat.value;
+                crafting = activeSurvivorEntity.survivorCraftingStat.value;
+                intelligence = activeSurvivorEntity.survivorIntelligenceStat.value;
+                speed = activeSurvivorEntity.survivorSpeedStat.value;
+                morale = activeSurvivorEntity.survivorMoraleStat.value;
+                food = activeSurvivorEntity.survivorFoodStat.value;
+                level = activeSurvivorEntity.level.value;
                 
                 // Finds the weapon whose EquippedBy index points at this survivor; null when
                 // nothing is equipped.
-                global::CoreEntity currentWeaponEntity = coreContext.GetEntityWithEquippedBy(activeSurvivorEntity.id.value);
+                currentWeaponEntity = coreContext.GetEntityWithEquippedBy(activeSurvivorEntity.id.value);
+            }
 
-                // The equipped weapon is used only when it has both a weapon type and ammo per
-                // night; otherwise the panel falls back to the default weapon named in the
-                // survivor's balance values.
-                if (currentWeaponEntity != null && currentWeaponEntity.hasWeaponType && currentWeaponEntity.hasAmmoPerNight)
-                {
-                    ammoStatViews.Value = currentWeaponEntity.ammoPerNight.value;
-                    weaponTypeViews.Value = currentWeaponEntity.weaponType.value.ToString();
-                    // Level is set on both branches, so an active survivor always shows its own level.
-                    levelViews.Value = activeSurvivorEntity.level.value;
-                }
-                else
-                {
-                    string defaultWeaponTemplateId = metaTemplateEntity.survivorBalanceValues.value.meta.defaultWeaponTemplateId;
-                    global::MetaEntity defaultWeaponMetaTemplateEntity = metaContext.GetEntityWithWeaponBalanceValues(new TemplateId(defaultWeaponTemplateId));
+            weaponsStatViews.Value = weapons;
+            eyesightStatViews.Value = eyesight;
+            craftingStatViews.Value = crafting;
+            intelligenceStatViews.Value = intelligence;
+            speedStatViews.Value = speed;
+            moraleStatViews.Value = morale;
+            foodStatViews.Value = food;
 
-                    // The default weapon's balance values only carry ammoPerDay, which fills the
-                    // same ammo view as the equipped weapon's ammoPerNight.
-                    int ammoPerNight = defaultWeaponMetaTemplateEntity.weaponBalanceValues.values.ammoPerDay;
-                    ammoStatViews.Value = ammoPerNight;
-                    weaponTypeViews.Value = defaultWeaponMetaTemplateEntity.weaponBalanceValues.values.weaponTypeId.ToString();
-                    levelViews.Value = activeSurvivorEntity.level.value;
-                }
-                
-                // Each difference is the live stat minus the base stat. For example, a live
-                // weapons stat of 12 against a base of 10 shows 2, and a live stat below base
-                // shows a negative number.
-                weaponsStatDifferenceViews.Value = activeSurvivorEntity.survivorWeaponsStat.value - values.weapons;
-                eyesightStatDifferenceViews.Value = activeSurvivorEntity.survivorEyesightStat.value - values.eyesight;
-                craftingStatDifferenceViews.Value = activeSurvivorEntity.survivorCraftingStat.value - values.crafting;
-                intelligenceStatDifferenceViews.Value = activeSurvivorEntity.survivorIntelligenceStat.value - values.intelligence;
-                sppedStatDifferenceViews.Value = activeSurvivorEntity.survivorSpeedStat.value - values.speed;
-                moraleStatDifferenceViews.Value = activeSurvivorEntity.survivorMoraleStat.value - values.morale;
-                foodStatDifferenceViews.Value = activeSurvivorEntity.survivorFoodStat.value - values.food;
+            // The equipped weapon is used only when it has both a weapon type and ammo per
+            // night; otherwise the panel falls back to the default weapon named in the
+            // survivor's balance values.
+            if (currentWeaponEntity != null && currentWeaponEntity.hasWeaponType && currentWeaponEntity.hasAmmoPerNight)
+            {
+                ammoStatViews.Value = currentWeaponEntity.ammoPerNight.value;
+                weaponTypeViews.Value = currentWeaponEntity.weaponType.value.ToString();
             }
             else
             {
-                // The difference views are not written in this branch, so they keep whatever value
-                // they last had.
-                weaponsStatViews.Value = values.weapons;
-                eyesightStatViews.Value = values.eyesight;
-                craftingStatViews.Value = values.crafting;
-                intelligenceStatViews.Value = values.intelligence;
-                speedStatViews.Value = values.speed;
-                moraleStatViews.Value = values.morale;
-                foodStatViews.Value = values.food;
-
                 string defaultWeaponTemplateId = metaTemplateEntity.survivorBalanceValues.value.meta.defaultWeaponTemplateId;
                 global::MetaEntity defaultWeaponMetaTemplateEntity = metaContext.GetEntityWithWeaponBalanceValues(new TemplateId(defaultWeaponTemplateId));
+
+                // The default weapon's balance values only carry ammoPerDay, which fills the
+                // same ammo view as the equipped weapon's ammoPerNight.
                 int ammoPerNight = defaultWeaponMetaTemplateEntity.weaponBalanceValues.values.ammoPerDay;
                 ammoStatViews.Value = ammoPerNight;
                 weaponTypeViews.Value = defaultWeaponMetaTemplateEntity.weaponBalanceValues.values.weaponTypeId.ToString();
+            }
 
-                // Level is fixed at 1 here because there is no active survivor entity to read a
-                // level from.
-                levelViews.Value = 1;
-            }
+            levelViews.Value = level;
+
+            // Each difference is the shown stat minus the base stat. For example, a live weapons
+            // stat of 12 against a base of 10 shows 2, and a live stat below base shows a negative
+            // number. Without an active survivor the two are equal, so every difference is 0.
+            weaponsStatDifferenceViews.Value = weapons - values.weapons;
+            eyesightStatDifferenceViews.Value = eyesight - values.eyesight;
+            craftingStatDifferenceViews.Value = crafting - values.crafting;
+            intelligenceStatDifferenceViews.Value = intelligence - values.intelligence;
+            sppedStatDifferenceViews.Value = speed - values.speed;
+            moraleStatDifferenceViews.Value = morale - values.morale;
+            foodStatDifferenceViews.Value = food - values.food;
 
             // Rarity is an enum in the balance values, cast to int for the int view.
             rarityViews.Value = (int) metaTemplateEntity.survivorBalanceValues.value.meta.rarity;
